When a gift send fails, the calling screen only learns that it failed. A recipient who has unfriended the player, and has just been dropped from the local friend list, looks the same as any other API failure. A failed request that is not an API failure is not reported at all before the Menu scene loads. Let the calling code find out which of these outcomes a send had, including success, so that a list can, for example, remove a row that is no longer a friend. Existing callers, the dialogs, the true/false callback and the jump to Menu must keep working as they do now.

Exec has one channel back to its caller, the postSend callback, and that channel carries a bool. The header comment states the contract: true after a successful send, false after an API failure, and for other request errors the Menu scene loads with no callback. So there are four ways a completed send can end, and the caller can tell apart only two of them through the callback. The third is folded into the second, and the fourth is silent.

The folding matters most for the recipient who is no longer a friend. In that branch the player sees a dialog saying ともだち解除されています, and the friend is taken out of the local list with RemoveFriendListValue. The default branch only opens the request's own error dialog and leaves the friend list alone. These two leave the local data in different states, yet the caller gets false for both. A screen that wants to drop the stale row has to compare its list with the stored data, or rebuild everything after every failure.

The obvious fix would be to change postSend from a bool to something richer, but that breaks both callers I know of. FriendList and RankingList each pass a variable named postSend into Exec with three arguments, so the delegate type has to stay System.Action of bool. Calling postSend(false) for the non-API error as well would keep the type, but it would run the callers' code at a moment when it does not run today, just before a scene change. I rule that out too.

A second, optional callback would compile, but it would give the same event two notification paths and raise the question of which fires first. Both callers already hold the SendBag component and wait on Exec with yield return StartCoroutine, so the simplest place for the outcome is the component itself. I add a nested enum, SendResult, and a sendResult property with a private setter. A caller reads it after the wait, or inside postSend if it has the reference there. The signature of Exec does not move.

The enum has five members. None is first, so it is the default value and means that nothing has been sent yet or that a send is still running. Success, FriendRemoved, ApiFailed and RequestFailed cover the four endings. I name the second after what happened to the local data and not after the server's code, because that is what a list screen acts on. I do not expose the raw error code: the default branch already shows the player the error dialog, and nothing in this class suggests a screen needs more than the category.

Order is the part to get right. The value has to be settled before postSend runs, otherwise a callback that reads it sees None. In the two API branches the assignment sits inside the switch, ahead of the postSend(false) that follows it. On success it comes directly before postSend(true), at the end of the method. For the request error it comes before SceneLoader.LoadLevel, since that is the last thing this path does.

The component can be used more than once. RankingList gets it with GetComponent, so a second send may well run on the same instance. Without a reset, a FriendRemoved from the first send would still be readable while the second is in flight. Exec therefore sets sendResult to None as its first statement. StartCoroutine runs a coroutine up to its first yield straight away, so the old value is gone by the time the caller is waiting. Two overlapping sends on one component would share the property. I leave that as it is, because both callers wait for each send to finish.

Take a recipient who has unfriended the player. Today the dialog appears, the entry is removed and postSend receives false. With the new lines the same three things happen, and sendResult is FriendRemoved when the callback runs. Take any other API failure: today the error dialog opens and postSend receives false, exactly as in the first case. Afterwards the callback still gets false, but sendResult is ApiFailed, so the two are now distinguishable.

FriendList destroys the SendBag component right after the wait. A plain property on the managed object should still be readable then, though reading it before the Destroy call is the cleaner habit. For RequestFailed, the caller probably belongs to the scene being left, so whether it gets to resume after LoadLevel still has to be checked. The value is at least set by then for anyone who does read it.

A test should pin down one case per ending: the sendResult value, the bool passed to postSend, and that postSend is not called for the request error. It should also read sendResult from inside the callback, to fix the ordering, and run a success after a FriendRemoved on the same component, checking for None in between. The comments need touching as well: the postSend parameter text speaks only of processing after success, which is already inaccurate, and the header should mention the new property.

@@ -3,6 +3,9 @@
  * entry. Exec is a coroutine run by FriendList and reports back through postSend: true after a
  * successful send, false after an API failure. For other request errors it loads the Menu scene
  * instead of calling back.
+ * sendResult holds the outcome in more detail than the bool does: it separates a recipient who is
+ * no longer a friend from other API failures, and it also covers the other request errors. It is
+ * set before postSend is called and before the Menu scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,43 @@
 public class SendBag : MonoBehaviour {
 
     /// <summary>
+    /// 送信結果の種類
+    /// </summary>
+    public enum SendResult
+    {
+        /// <summary>未送信、または送信中</summary>
+        None,
+
+        /// <summary>送信成功</summary>
+        Success,
+
+        /// <summary>相手がともだちではなく、ローカルのともだち一覧からも削除した</summary>
+        FriendRemoved,
+
+        /// <summary>その他のAPIエラー</summary>
+        ApiFailed,
+
+        /// <summary>APIエラー以外の通信エラー（Menuシーンへ遷移する）</summary>
+        RequestFailed
+    }
+
+    /// <summary>
+    /// 直近のExecの送信結果
+    /// </summary>
+    public SendResult sendResult { get; private set; }
+
+    /// <summary>
     /// ガチャ情報開封実行処理
     /// </summary>
     /// <param name="friend">フレンド情報</param>
     /// <param name="friendDetail">フレンド詳細情報</param>
-    /// <param name="postSend">開封成功後の処理</param>
+    /// <param name="postSend">送信後の処理（成功時はtrue、APIエラー時はfalse。詳細はsendResultを参照）</param>
     public IEnumerator Exec(Friend friend, FriendDetail friendDetail, System.Action<bool> postSend)
     {
+
+        // The component can be used for several sends, so the outcome of the previous one is
+        // cleared before the new request starts.
+        sendResult = SendResult.None;
 
         Dictionary<string, string> sendData = new Dictionary<string, string>();
         sendData["send_user_id"] = friend.friend_user_id.ToString();
@@ -54,10 +87,13 @@
                         // A recipient who is no longer a friend is also removed from the local
                         // friend list by Friend.primaryKey.
                         GameData.userData.RemoveFriendListValue(Api.Key.Friend, friend.convert2Dictionary(), Friend.primaryKey);
+                        // Lets the caller drop the friend from its own display as well.
+                        sendResult = SendResult.FriendRemoved;
                         break;
 
                     default:
                         req.OpenErrorDailog();
+                        sendResult = SendResult.ApiFailed;
                         break;
 
                 }
@@ -67,6 +103,8 @@
             }
             else
             {
+                // postSend is not called on this path, so sendResult is the only report.
+                sendResult = SendResult.RequestFailed;
                 SceneLoader.LoadLevel("Menu");
             }
 
@@ -102,6 +140,9 @@
         sendData = null;
         req.apiResult = null;
 
+        // Set before the callback so that postSend can already read it.
+        sendResult = SendResult.Success;
+
         if (postSend != null) postSend(true);
 
     }
